Switch declarations in the configuration file are not honoured in the order they are written. A `remove` deletes its switch even when the `add` for that name stands below it, so the usual pattern of removing an inherited switch and then declaring it afresh leaves no switch at all. A `clear` element has no effect, and switches declared above it survive. `GetTraceSwitches` should apply `add`, `remove` and `clear` in file order, so that the returned dictionary holds what the section says at its end. Handling of invalid or repeated declarations should otherwise stay as it is.

`GetTraceSwitches` makes two separate passes over the `switches` element. The first selects every `add` child and fills the dictionary, and the second selects every `remove` child and deletes whatever names it finds there. The position of an element relative to elements of the other kind is lost as soon as the two lists are fetched separately. The comment above the second pass even states the consequence: a remove deletes the switch wherever it stands in the file.

That is not how such a section is meant to be read. `add`, `remove` and `clear` are instructions in a sequence, and a `remove` speaks only about what precedes it. The doc comment hints at the same intent by talking about "firstly declared" switches being removed. `clear` is worse off, because neither selection ever asks for it, so it is silently skipped.

Take a section with `<remove name="Net"/>` followed by `<add name="Net" value="Info"/>`. Today the first pass puts Net into the dictionary at Info, the second pass takes it out, and the result is empty. Read in order, the remove finds nothing to delete, the add then succeeds, and the result holds Net at Info. With `<add name="A" value="Error"/>`, `<clear/>`, `<add name="B" value="Info"/>`, the present code returns both A and B, whereas in order only B is left.

The simplest cure is a single pass. I select all child elements with `*`, which yields them in document order and leaves out XML comments and whitespace, and I decide by element name inside the loop. `clear` empties the dictionary, `remove` deletes one name, and anything that is not `add` is skipped, just as unknown elements are never selected today. Keeping two lists and comparing node positions would also work, but it would rebuild an order that the document already gives. I use early `continue` statements so that the parsing of an `add` keeps its place and indentation.

The remove branch needs a little care. At present a `remove` without a name attribute hits a null reference that an empty `catch` swallows, so the element is ignored. I keep that outcome but test for the missing attribute explicitly, so no catch-all is needed. The `ContainsKey` check can go too, since `Dictionary.Remove` just returns false for an unknown key. An `add` without a name or value still throws outside the `try`, as its comment says; that is a separate question and I leave it alone.

Repeated names deserve a second look. Two `add` elements with the same name and nothing between them still make `Add` throw, so the earlier one wins and the repeat is reported. With a `remove` or `clear` in between, the name is free again and the later declaration is accepted without a report. For add Net at Error, remove Net, add Net at Info, the present code rejects the second add and then deletes the first, ending with nothing; the new order ends with Net at Info. The comment on `Add` therefore has to speak of a name that is still present, and the doc comment has to describe the ordering.

The signature and return type do not change. The trace class calls `ReloadConfig` and then stores the returned dictionary, so it compiles as before and differs only where a configuration uses `clear` or places a `remove` above an `add` of the same name. A file with only `add` elements, or with every `remove` below the matching `add` and no later one, gives the same dictionary as today.

A test should pin down remove before add, add before remove, add then remove then add with a different level, and `clear` between two adds. It should also cover a nameless `remove`, which must leave the other switches untouched, and a plain duplicate `add`, which must keep the first level.

@@ -71,7 +71,8 @@
         /// <retuns>
         /// Direct version: 
         ///     Returns an hashtable that has as key the name of the switch and as value the switch itself. 
-        ///     All firstly declared switches are removed that be declared with <remove></remove> by the app.config file.
+        ///     The elements 'add', 'remove' and 'clear' are applied in the order in which they stand in the 
+        ///     app.config file, so a switch that is added again after its removal is returned.
         /// </retuns>
         /// <exception cref="Exception">
         /// May throw an Exception if the configuration file could not read anymore. 
@@ -79,8 +80,7 @@
         public System.Collections.Generic.Dictionary<string, TraceSwitch> GetTraceSwitches()
         {
             System.Collections.Generic.Dictionary<string, TraceSwitch> traceSwitches = new System.Collections.Generic.Dictionary<string, TraceSwitch>();
-			System.Xml.XmlNodeList switchAddNodes;
-			System.Xml.XmlNodeList switchRemoveNodes;
+			System.Xml.XmlNodeList switchNodes;
 			// Reads from the document filled by ReloadConfig; before the first successful load it
 			// is empty and an empty dictionary is returned.
 			System.Xml.XmlNode traceSwitch = xmlDoc.SelectSingleNode("configuration/system.diagnostics/switches");
@@ -88,17 +88,41 @@
 			if (traceSwitch != null) 
 			{
 			
-				switchAddNodes = traceSwitch.SelectNodes("add");
+				// All child elements in document order, because a remove or clear only affects the
+				// switches declared above it.
+				switchNodes = traceSwitch.SelectNodes("*");
 
-				if (switchAddNodes != null) 
+				if (switchNodes != null) 
 				{
 
-					foreach (System.Xml.XmlNode addNode in switchAddNodes) 
+					foreach (System.Xml.XmlNode switchNode in switchNodes) 
 					{
+						if (switchNode.Name == "clear")
+						{
+							traceSwitches.Clear();
+							continue;
+						}
+
+						if (switchNode.Name == "remove")
+						{
+							// A remove without a name is ignored.
+							System.Xml.XmlNode removeNameNode = switchNode.SelectSingleNode("@name");
+							if (removeNameNode != null)
+							{
+								traceSwitches.Remove( removeNameNode.Value );
+							}
+							continue;
+						}
+
+						if (switchNode.Name != "add")
+						{
+							continue;
+						}
+
 						// A missing name or value attribute throws here, outside the try, and ends
 						// the whole read.
-						string name  = addNode.SelectSingleNode("@name").Value;
-						string value = addNode.SelectSingleNode("@value").Value;
+						string name  = switchNode.SelectSingleNode("@name").Value;
+						string value = switchNode.SelectSingleNode("@value").Value;
 
 						try
 						{
@@ -108,7 +132,7 @@
                             TraceLevel level = (TraceLevel)Enum.Parse( typeof(TraceLevel), value );
 							TraceSwitch traceSwitchObj = new TraceSwitch(name,name);
 							traceSwitchObj.Level = level;
-							// A repeated name makes Add throw, so the first declaration wins and
+							// A name that is still present makes Add throw, so the earlier declaration wins and
 							// the repeat is reported as invalid.
 							traceSwitches.Add( name, traceSwitchObj );
 						}
@@ -121,26 +145,6 @@
 						}
 					}
 				
-					// Removals run after all additions, so a remove deletes the switch wherever it
-					// stands in the file.
-					switchRemoveNodes = traceSwitch.SelectNodes("remove");
-
-					if (switchRemoveNodes != null) 
-					{
-
-						foreach (System.Xml.XmlNode removeNode in switchRemoveNodes) 
-						{
-							try
-							{
-								string name = removeNode.SelectSingleNode("@name").Value;
-								if ( traceSwitches.ContainsKey(name) )
-								{
-									traceSwitches.Remove( name );
-								}
-							}
-							catch {}
-						}
-					}
 				}
 			}
 			return traceSwitches;
